The display-name lookups in ProjectLocalizationManager all repeat the same steps by hand: prepare an empty result, ask the string table reader, return the text if it was found and null if it was not. That rule is written out six times, so any adjustment to how a lookup is answered has to be made six times, and one copy can drift unnoticed. Rework the class so the found-or-null rule is stated once for each way of keying a lookup. Every public method must keep its signature, the table it reads and the results it gives.

Each of the six public methods does the same job with different inputs. It sets a local localizedString to null, passes it by ref to FindLocalizedString on _strTableReader, returns it when the call answers true, and otherwise falls through to return null. What truly differs between them is small: which StringTableType is read, and whether the search uses one key or two. Those two facts are the whole meaning of each method, yet they sit in the middle of six lines that are the same everywhere.

The cost is less the length than the fact that the rule for a miss has no single home. Six methods agree today that a false answer means null, but only because six copies happen to match. Someone who changes how an answer is treated, or who adds a lookup for another table, has to copy the block and keep it in line with the others by eye. A copy that returned localizedString without checking the answer would still compile and would look almost right in review.

I want the rule in private helpers and the public methods reduced to naming a table and its keys. Two helpers are needed because the reader is called in two shapes: one key for classes, project categories, project properties and reports, and two keys for class properties and drawing properties. I give both the name FindOrNull and let the argument count choose, which mirrors how FindLocalizedString itself is overloaded. The name also tells a reader of the public method what happens on a miss.

One helper for both shapes is possible, with an optional second key, but I prefer not to do that. It would have to treat a null second key as a sign to use the one-key search, so a caller passing a null property name to GetClassPropertyDisplayName would silently get the class's own name instead of whatever the reader does with a null key now. Two small overloads keep the two searches apart. Another route is to pass the reader call in as a delegate, but the ref argument makes that clumsy, and it would hide the very call I want to make plain.

Inside the helpers the boolean must stay in charge. It is tempting to ignore it and return the local, since the local starts as null, but that is only equivalent if the reader never writes to its ref argument when a search fails. Nothing in these lines promises that. The present methods discard the local on false, so the helpers do the same with a conditional expression, and the summary on the first one says why, so that nobody shortens it later.

Take a hit first. For GetClassDisplayName("Pump", true), type is P3DClass. If the reader answers true and sets the text to "Pumpe", the present method enters the if and returns "Pumpe". Under the new lines the same type and the same "Pump" go to the one-key FindOrNull, the reader gets the same call, and "Pumpe" comes back. With false as the second argument the type is PnIDClass in both versions, because I leave that selection where it is.

Now a miss. For GetDrawingPropertyDisplayName("General", "Scale") with no matching entry, the reader is asked for SheetProp with those two keys in that order and answers false. The present method skips the if and returns null, and the new one returns null from the conditional. If the reader answered true but left an empty string, both versions would return the empty string; I am not adding any judgement about the text itself, since callers probably treat null and only null as the sign to use their own fallback.

The place where a slip could do harm is the two-key calls. Both keys are strings, so swapping them would compile and simply find nothing, or find the wrong thing. I keep the order of the public parameters, class then property and category then property, and name the helper's parameters group and name so that the order can be read from its signature. The table constants need the same care, as ProjectCategory and ProjectProperty are both read by a single string and would be easy to cross.

I leave the choice between P3DClass and PnIDClass in the two class methods. It is one line in each, it explains what isP3D means right at the point of use, and it is not part of the found-or-null rule. The existing comments about the tables and about the keys remain true, so they stay beside the calls they describe. The helpers are private, so nothing is added to what other code can call, and a reader that throws still throws through to the caller, as nothing here catches.

Tests should pin down the behaviour at the public methods rather than the helpers. For each of the six I would check that a known entry gives its text and an unknown one gives null, and for the two class methods that a name present only in one table is found only with the matching flag. For the two-key methods, a case where only one of the keys matches guards the argument order. Whether AppStringTableReader can be fed from a small fixture still has to be checked; if it cannot, these cases need a real string table to run against.

@@ -25,69 +25,59 @@
 
     public string GetClassDisplayName(string className, bool isP3D)
     {
-        string localizedString = null;
         // True reads the P3DClass table and false reads the PnIDClass table. A name present only
         // in the other table gives null.
         AppStringTableReader.StringTableType type = isP3D ? AppStringTableReader.StringTableType.P3DClass : AppStringTableReader.StringTableType.PnIDClass;
-        if (_strTableReader.FindLocalizedString(type, className, ref localizedString))
-        {
-            return localizedString;
-        }
-        return null;
+        return FindOrNull(type, className);
     }
 
     public string GetClassPropertyDisplayName(string className, string propertyName, bool isP3D)
     {
-        string localizedString = null;
         AppStringTableReader.StringTableType type = isP3D ? AppStringTableReader.StringTableType.P3DClass : AppStringTableReader.StringTableType.PnIDClass;
         // The two-key overload looks the property up under its class, in the table chosen by
         // isP3D.
-        if (_strTableReader.FindLocalizedString(type, className, propertyName, ref localizedString))
-        {
-            return localizedString;
-        }
-        return null;
+        return FindOrNull(type, className, propertyName);
     }
 
     public string GetDrawingPropertyDisplayName(string category, string property)
     {
-        string localizedString = null;
         // Sheet properties are keyed by category and property name, and a string is returned only
         // when both match.
-        if (_strTableReader.FindLocalizedString(AppStringTableReader.StringTableType.SheetProp, category, property, ref localizedString))
-        {
-            return localizedString;
-        }
-        return null;
+        return FindOrNull(AppStringTableReader.StringTableType.SheetProp, category, property);
     }
 
     public string GetProjectCategoryDisplayName(string category)
     {
-        string localizedString = null;
-        if (_strTableReader.FindLocalizedString(AppStringTableReader.StringTableType.ProjectCategory, category, ref localizedString))
-        {
-            return localizedString;
-        }
-        return null;
+        return FindOrNull(AppStringTableReader.StringTableType.ProjectCategory, category);
     }
 
     public string GetProjectPropertyDisplayName(string property)
     {
-        string localizedString = null;
-        if (_strTableReader.FindLocalizedString(AppStringTableReader.StringTableType.ProjectProperty, property, ref localizedString))
-        {
-            return localizedString;
-        }
-        return null;
+        return FindOrNull(AppStringTableReader.StringTableType.ProjectProperty, property);
     }
 
     public string GetReportDisplayName(string reportName)
     {
+        return FindOrNull(AppStringTableReader.StringTableType.Report, reportName);
+    }
+
+    /// <summary>
+    /// Looks up one key in the given table. The reader's answer alone decides the result: on a
+    /// miss this returns null, whatever the reader may have left in the ref argument.
+    /// </summary>
+    private string FindOrNull(AppStringTableReader.StringTableType type, string key)
+    {
         string localizedString = null;
-        if (_strTableReader.FindLocalizedString(AppStringTableReader.StringTableType.Report, reportName, ref localizedString))
-        {
-            return localizedString;
-        }
-        return null;
+        return _strTableReader.FindLocalizedString(type, key, ref localizedString) ? localizedString : null;
+    }
+
+    /// <summary>
+    /// Looks up a name under its group (a class or a category) in the given table, with the same
+    /// rule for a miss as the one-key lookup.
+    /// </summary>
+    private string FindOrNull(AppStringTableReader.StringTableType type, string group, string name)
+    {
+        string localizedString = null;
+        return _strTableReader.FindLocalizedString(type, group, name, ref localizedString) ? localizedString : null;
     }
 }
